The privacy screen's tab strip can end up showing a different tab than the content below it. When the user picks a tab, the selection changes straight away, but nothing checks whether the content region actually loads that tab's view. If the navigation fails or the child view declines to be left, the strip and the content disagree until the user clicks again. The selection should always reflect what is actually on screen. The order of the three tabs is also written out in three separate places, and it should be defined once.

Today the view model keeps a single piece of state, `_selectedTabIndex`. The `SelectedTabIndex` setter calls `SetProperty` and, when the value really changed, calls `HandleTabNavigation`. That method switches on `ConvertIndexToEnum(SelectedTabIndex)` and calls `_regionManager.RequestNavigate` with the matching view name and no callback. The index changes first and navigation is only requested afterwards. Whatever the region does with that request is never looked at.

That gap is where the tab strip and the content can drift apart. Prism navigation can fail: the view may not be registered, or the outgoing child may implement a confirmation interface and decline. In both cases the region keeps the old child view while `SelectedTabIndex` already names the new one. Take the Windows privacy settings tab, index 0, as the one on screen, and suppose the user picks index 2. With the current code `_selectedTabIndex` becomes 2, "WebcamMonitoringView" is requested, and if that request is declined the strip highlights the webcam tab while the region still shows "WindowsPrivacySettingsView". Clicking the webcam tab again does nothing, because `SetProperty` sees no change and never navigates. The user has to click a different tab and then come back.

A second weakness adds to this. The mapping between index, tab enum and view name is written three times: the `tab switch` in `OnNavigatedTo`, `ConvertIndexToEnum`, and the three `case` branches in `HandleTabNavigation`. The doc comment on `ConvertIndexToEnum` even says it "mirrors" the other mapping. A fourth tab, or a reordering, means editing all three places and keeping them in step by hand. Tracking which tab is really displayed needs an index-to-view lookup too, which would be a fourth copy, so I want the table defined once first.

I will add one static array of `(PrivacyControlsTab Tab, string ViewName)` pairs. Its position is the tab index. `ConvertIndexToEnum` becomes a lookup into that array after a `NormalizeIndex` step. A new `ConvertEnumToIndex` scans the array and returns 0 for a tab it does not find. That keeps the existing rule that unknown tab values and out-of-range indices both fall back to the first entry. `OnNavigatedTo` then uses `ConvertEnumToIndex(tab)` in place of its switch. Its comments stay true: it still writes the field, not the property, and unknown values still map to 0. `ConvertIndexToEnum` loses its last caller in this class, but it is a small lookup that costs nothing, so I keep it.

For the drift itself I track a second index, `_displayedTabIndex`, starting at a sentinel of -1. It records what the content region has confirmed it is showing. `HandleTabNavigation` normalizes the selected index once and looks up the view name from the table. It then calls the `RequestNavigate` overload that takes an `Action<NavigationResult>` callback, still passing the same `navigationParameters` as before. `null` keeps flowing through for tab clicks, and the incoming parameters still flow through from `OnNavigatedTo`. The callback receives the index it was requested for, captured at request time. That matters if the result arrives late.

When the result is `true`, the callback stores that index as displayed. When it is anything else, the callback may move the selection back. It does so only if three things hold: some tab was displayed before, the failed index differs from that tab, and the current selection still normalizes to the index that failed. The last condition covers a user who clicks tab 1, whose request is held up by a confirmation, and then clicks tab 2 before tab 1 is rejected. The late rejection of tab 1 must not undo the choice of tab 2. The revert writes `_selectedTabIndex` directly and raises `PropertyChanged` for `SelectedTabIndex`, the same pattern `OnNavigatedTo` already uses. Going through the setter would start another navigation to a view the region is already showing.

I considered another approach: only commit the new index after a successful navigation, letting the setter request navigation and update `_selectedTabIndex` only in the callback. That breaks two-way binding. The tab control has already moved its selection and expects the bound value to follow, and a property that silently refuses a set while the control shows otherwise is exactly the mismatch I am trying to remove. Confirming after the fact and reverting on failure keeps the setter's current behaviour for the common, successful case.

With the new code, the earlier example goes as follows. Displayed is 0 and the user selects 2. The setter sets 2 and requests "WebcamMonitoringView" with a callback for index 2. The result is not `true`, displayed is 0, and `NormalizeIndex(2)` is 2, which matches the request. So `_selectedTabIndex` goes back to 0, and the strip highlights the tab that is actually shown.

A second case involves an out-of-range selection. If something binds 5, the index normalizes to 0 and "WindowsPrivacySettingsView" is requested, as it is today. A failure then finds the selection still normalizing to 0 and reverts to whatever is displayed, if that is a different tab.

The first navigation needs care. When the screen opens, `_displayedTabIndex` is -1, so a failed first request has nothing to fall back to. The selection is left alone rather than pointed at an invalid index. A failed request for the tab already displayed, for example a reused instance getting `OnNavigatedTo` again with the same "tab" parameter, also leaves the selection alone, because it already matches the screen. `IsNavigationTarget` returns true, so the instance can be reused. `OnNavigatedFrom` therefore now resets `_displayedTabIndex` to the sentinel alongside `RemoveActiveViewByRegionName`. After the child view is removed, the old index no longer describes anything, and a later visit must not revert to a tab that is gone. A success callback that somehow arrives after leaving could set the index again. Prism probably completes or cancels pending requests before the page is left, so I accept that edge.

The region name now appears in `HandleTabNavigation` and in `OnNavigatedFrom`, so I turn it into a private constant, `ContentRegionName`, with the same string value. The region is probably declared by that name in the view's markup, so the literal must stay exactly "PrivacyControlsContentRegion". The `Action` delegate type lives in `System`, so I add `using System;` at the top. The header comment gets a sentence saying that a tab change the region does not complete moves the selection back. The `ConvertIndexToEnum` doc comment no longer "mirrors" anything, so I reword it to describe the table lookup.

Nothing else changes. `OnNavigatedTo` still marks both seen flags through `_cymeTro` and still navigates exactly once, with the incoming parameters. `KeepAlive` stays false. The help command and its telemetry path are untouched. Successful tab clicks behave as before, apart from the extra bookkeeping.

A test should cover several cases with a mocked `IRegionManager` whose `RequestNavigate` invokes the callback with a chosen result. After a successful navigation to 0, setting `SelectedTabIndex` to 2 with a failing result should leave it at 0 and raise `PropertyChanged` once for the revert. With a successful result it should stay at 2. If the first navigation fails, the selection should stay where it was. A deferred failure for 1, arriving after the selection moved to 2, should not touch the selection. `OnNavigatedTo` with each `PrivacyControlsTab` value should request the same view names as today, and an undefined enum value should still request "WindowsPrivacySettingsView".

@@ -5,7 +5,10 @@
  * _cymeTro, and the child view is navigated with the incoming parameters passed on. Later tab
  * changes through SelectedTabIndex navigate again without parameters. Leaving removes the active
  * child view. The help command publishes a secondary modal event tagged with a telemetry path.
+ * A tab change that the content region does not complete moves the selection back to the tab
+ * that is still shown, so the tab strip and the content never disagree.
  */
+using System;
 using PelvaZo.Enums;
 using PelvaZo.Events;
 using PelvaZo.Extensions;
@@ -28,6 +31,24 @@
 
         private readonly string _rootTelemetry = "pagePrivacyControls";
 
+        private const string ContentRegionName = "PrivacyControlsContentRegion";
+        private const int NoTabDisplayed = -1;
+
+        /// <summary>
+        /// Single source for the tab order: the position in this table is the tab index bound to
+        /// SelectedTabIndex, paired with the child view navigated into the content region.
+        /// </summary>
+        private static readonly (PrivacyControlsTab Tab, string ViewName)[] _tabs =
+        {
+            (PrivacyControlsTab.WindowsPrivacySettings, "WindowsPrivacySettingsView"),
+            (PrivacyControlsTab.RemoteDesktopPrograms, "RemoteDesktopProgramsView"),
+            (PrivacyControlsTab.WebcamMonitoring, "WebcamMonitoringView")
+        };
+
+        // Index the content region has confirmed it shows, or NoTabDisplayed before the first
+        // successful navigation and after leaving the page.
+        private int _displayedTabIndex = NoTabDisplayed;
+
         private DelegateCommand<string> _whatIsThis;
         private int _selectedTabIndex;
 
@@ -48,13 +69,7 @@
                 // Writes the field rather than the property, so the setter's navigation does not
                 // fire here and the single navigation happens below with the incoming parameters.
                 // Unknown tab values map to index 0.
-                _selectedTabIndex = tab switch
-                {
-                    PrivacyControlsTab.WindowsPrivacySettings => 0,
-                    PrivacyControlsTab.RemoteDesktopPrograms => 1,
-                    PrivacyControlsTab.WebcamMonitoring => 2,
-                    _ => 0
-                };
+                _selectedTabIndex = ConvertEnumToIndex(tab);
                 // Needed because assigning the field bypasses SetProperty, which would otherwise
                 // raise the change.
                 RaisePropertyChanged(nameof(SelectedTabIndex));
@@ -81,8 +96,10 @@
 
         public void OnNavigatedFrom(NavigationContext navigationContext)
         {
-            // Clears the inner region's active child view when this page is left.
-            _regionManager.RemoveActiveViewByRegionName("PrivacyControlsContentRegion");
+            // Clears the inner region's active child view when this page is left, and forgets
+            // which tab it showed so a later visit has nothing stale to fall back to.
+            _regionManager.RemoveActiveViewByRegionName(ContentRegionName);
+            _displayedTabIndex = NoTabDisplayed;
         }
 
         public DelegateCommand<string> WhatIsThisCommand => _whatIsThis ?? (_whatIsThis = new DelegateCommand<string>(OnWhatIsThisCommand));
@@ -115,33 +132,67 @@
 
         private void HandleTabNavigation(NavigationParameters? navigationParameters = null)
         {
-            switch (ConvertIndexToEnum(SelectedTabIndex))
-            {
-                case PrivacyControlsTab.WindowsPrivacySettings:
-                    _regionManager.RequestNavigate("PrivacyControlsContentRegion", "WindowsPrivacySettingsView", navigationParameters);
-                    break;
-                case PrivacyControlsTab.RemoteDesktopPrograms:
-                    _regionManager.RequestNavigate("PrivacyControlsContentRegion", "RemoteDesktopProgramsView", navigationParameters);
-                    break;
-                case PrivacyControlsTab.WebcamMonitoring:
-                    _regionManager.RequestNavigate("PrivacyControlsContentRegion", "WebcamMonitoringView", navigationParameters);
-                    break;
-            }
+            // Remember which tab this request is for; the selection may move on before the
+            // region reports back.
+            var requestedIndex = NormalizeIndex(SelectedTabIndex);
+            _regionManager.RequestNavigate(ContentRegionName, _tabs[requestedIndex].ViewName,
+                result => OnTabNavigationCompleted(requestedIndex, result), navigationParameters);
         }
 
         /// <summary>
-        /// Mirrors the mapping in OnNavigatedTo. Indices outside 0 to 2 fall back to
-        /// WindowsPrivacySettings, so HandleTabNavigation's switch always matches a case.
+        /// Keeps SelectedTabIndex in step with what the content region really shows. A request
+        /// that fails or is declined moves the selection back to the tab still on screen, as long
+        /// as the user has not picked yet another tab in the meantime.
+        /// </summary>
+        private void OnTabNavigationCompleted(int requestedIndex, NavigationResult result)
+        {
+            if (result.Result == true)
+            {
+                _displayedTabIndex = requestedIndex;
+                return;
+            }
+
+            if (_displayedTabIndex == NoTabDisplayed
+                || _displayedTabIndex == requestedIndex
+                || NormalizeIndex(_selectedTabIndex) != requestedIndex)
+            {
+                return;
+            }
+
+            // Writes the field so the region, which already shows this tab, is not navigated again.
+            _selectedTabIndex = _displayedTabIndex;
+            RaisePropertyChanged(nameof(SelectedTabIndex));
+        }
+
+        /// <summary>
+        /// Maps a tab index to its tab through the table. Indices outside the table fall back to
+        /// the first entry, WindowsPrivacySettings, so every index names a real tab.
         /// </summary>
         private PrivacyControlsTab ConvertIndexToEnum(int index)
         {
-            return index switch
+            return _tabs[NormalizeIndex(index)].Tab;
+        }
+
+        /// <summary>
+        /// Maps a tab to its index through the table. Tabs missing from the table map to index 0,
+        /// as OnNavigatedTo expects for unknown values.
+        /// </summary>
+        private static int ConvertEnumToIndex(PrivacyControlsTab tab)
+        {
+            for (var i = 0; i < _tabs.Length; i++)
             {
-                0 => PrivacyControlsTab.WindowsPrivacySettings,
-                1 => PrivacyControlsTab.RemoteDesktopPrograms,
-                2 => PrivacyControlsTab.WebcamMonitoring,
-                _ => PrivacyControlsTab.WindowsPrivacySettings
-            };
+                if (_tabs[i].Tab == tab)
+                {
+                    return i;
+                }
+            }
+
+            return 0;
+        }
+
+        private static int NormalizeIndex(int index)
+        {
+            return index >= 0 && index < _tabs.Length ? index : 0;
         }
     }
 }
